The rubber band selection never shows a band while dragging. The gesture keeps fields for an adorner and repositions it on every mouse move, but nothing ever creates it or puts it into the designer's adorner layer. Moving the mouse during a drag places a null element, so users either get no feedback or an exception before the selection is made. While dragging, a visible band should span the start point and the pointer in the container. It must not get in the way of hit testing or mouse input, and it must disappear whenever the gesture ends, cancellation included.

The gesture does its selection work on mouse up. It normalises the start point and the current pointer into a rectangle, hit-tests the container's view against a RectangleGeometry, drops hidden items and hands the rest to the selection host. That part is complete. The drag feedback is not. OnMouseMove calls MoveAdorner once hasDragStarted is true, and MoveAdorner builds a RelativePlacement and calls AdornerPanel.SetPlacement((UIElement)movingAdorner, p). Nothing in the class ever assigns movingAdorner, adornerPanel or adornerCanvas. All three are untyped object fields that stay null for the whole life of the gesture.

So on every mouse move after the drag threshold, SetPlacement gets a null element. At best nothing is drawn. More likely the attached-property setter fails on the null target and the drag throws before the user can release the button. Either way the user drags blind, and the header comment, which says the mouse moves "reposition an adorner", describes something that never exists.

The fix is to give the gesture a real band. When the drag starts, it should build a rectangle visual, host it in an AdornerPanel adorned to the container's view, and add that panel to the design panel's adorner collection. MoveAdorner then positions it as it already tries to do. When the gesture stops, the panel comes out of the collection again. The placement maths in MoveAdorner stays as it is. It already mirrors the mouse-up rectangle, and the constructor already measures every position against container.View. RelativePlacement offsets on an AdornerPanel are, as far as I know, relative to the adorned element, and I adorn the panel to that same view. The start point, the band and the hit-test geometry therefore all stay in one coordinate space.

For the hook I override OnDragStarted rather than creating the band lazily inside MoveAdorner. The base ClickOrDragMouseGesture probably raises OnDragStarted from its own OnMouseMove at the moment it flips hasDragStarted. Our OnMouseMove calls base.OnMouseMove first and MoveAdorner after it, so the very first move that starts the drag also sizes the band, with no extra positioning call. Lazy creation in MoveAdorner would work too. It would mix creation into a method whose job is placement, though, and it would hide the lifecycle. The symmetric pair of drag-started and stopped is easier to reason about.

For teardown I override OnStopped and not OnMouseUp. OnMouseUp ends in Stop(), and the base class very likely calls OnStopped from Stop(). The gesture can also end without a mouse up, for example when mouse capture is lost. That path probably goes through Stop() as well, so OnStopped covers both. If the band were only removed in OnMouseUp, a cancelled drag would leave a stale rectangle in the adorner layer. HideAdorner is written to be harmless when nothing was shown. A plain click never starts a drag, never creates a panel, and must still stop cleanly.

I type the fields properly. adornerPanel becomes an AdornerPanel and movingAdorner becomes a System.Windows.Shapes.Rectangle. The cast in MoveAdorner then goes away. Rectangle is a risky short name here, because the file imports a Presentation.Shapes namespace from the graphics designer that may well define its own Rectangle. So I add a using alias, BandRectangle, in the same style as the existing Rect alias, instead of importing System.Windows.Shapes wholesale. adornerCanvas has no role in this design and stays as it is.

The band is a rectangle with a one-pixel stroke and a translucent fill. Both brushes are static, built once and frozen by a small CreateFrozenBrush helper. Frozen brushes are cheap to share, and a new gesture object is probably created for every drag, so per-instance brushes would be wasted work. The colours use Color.FromArgb, which comes from System.Windows.Media and is already imported.

Both the panel and the rectangle get IsHitTestVisible = false. The design panel probably captures the mouse for the gesture, so the band should not steal events. But the adorner layer takes part in the designer's own hit testing for handles, and an invisible-to-input band avoids any chance of it intercepting something. It also cannot disturb the selection hit test on mouse up. VisualTreeHelper.HitTest there starts at container.View, and the band lives in the adorner layer outside that subtree. I note this in a comment next to the SelectItemsInRectangle call, so that a later reader does not hide the band before hit-testing out of caution.

ShowAdorner guards against a missing design panel or a null view and then simply shows nothing. MoveAdorner now returns early when movingAdorner is null, instead of passing null into SetPlacement. The drag then degrades to the old selection behaviour without feedback, rather than failing. HideAdorner clears the panel's children and drops both references, so a gesture that somehow stops twice does nothing the second time.

Here is a concrete drag. The start point is (100,50) and the pointer moves to (40,80), both relative to the container's view. With the present lines MoveAdorner computes XOffset 40, YOffset 50, WidthOffset 100−40 = 60 and HeightOffset 80−50 = 30, then calls SetPlacement on null, so nothing appears and the call probably throws. With the new lines the same placement lands on a real rectangle, drawn at x 40, y 50, 60 wide and 30 high over the container. On release, OnMouseUp builds Rect(40, 50, 60, 30), exactly the area the user saw, and Stop() removes the band.

For a second case, the start is (10,10) and the pointer wanders out to (200,200) and back to (12,11) before release. Each move resizes the same rectangle, ending at 2 by 1 pixels. Nothing is created twice, because OnDragStarted fires only once per drag. On release the band goes away and the hit test runs against the small rectangle, falling back to the container if it catches nothing, just as before.

The header comment has to change, because it now needs to say where the band lives and that it is removed whenever the gesture stops. The rest of the description, covering full containment, whole groups and the container fallback, remains accurate and stays. The selection results do not change at all. The same items are selected, with the same SelectionTypes.Auto and the same fallback to the container. What callers and users notice is only the visible band, and that a drag no longer fails on its first move.

A test should pin down four things. A plain click adds nothing to the design panel's adorner collection. A drag adds exactly one AdornerPanel, whose child placement matches the normalised rectangle for a drag in each of the four directions. After mouse up, and also after a stop without mouse up, the collection is back to its original count. A hit test against the container during the drag should never return the band's rectangle.

@@ -1,7 +1,9 @@
 /*
  * Drags a rubber band across a design container and selects the design items lying fully inside
- * it. While the drag is in progress, mouse moves reposition an adorner to span the start point and
- * the pointer. On mouse up, the code hit-tests the container's visual tree against the band, drops
+ * it. When the drag starts, a translucent band is put into the design panel's adorner layer over
+ * the container, and while the drag is in progress mouse moves reposition it to span the start
+ * point and the pointer. The band is taken down whenever the gesture stops, including when it is
+ * cancelled. On mouse up, the code hit-tests the container's visual tree against the band, drops
  * items that are not visible, hands the rest to the selection host, and sets them as the
  * selection. A group that lies wholly inside the band is taken as one item. A plain click, or a
  * drag that catches nothing, selects the container.
@@ -17,6 +19,7 @@
 using ICSharpCode.WpfDesign.Adorners;
 using ICSharpCode.WpfDesign.Designer.Services;
 using Rect = System.Windows.Rect;
+using BandRectangle = System.Windows.Shapes.Rectangle;
 
 using FenviDor.GraphicsDesigner;
 using FenviDor.GraphicsDesigner.Presentation.Shapes;
@@ -26,9 +29,13 @@
 	internal sealed class RubberBandSelectGesture : ClickOrDragMouseGesture
 	{
 		readonly DesignItem container;
-		object adornerPanel;
+		AdornerPanel adornerPanel;
 		object adornerCanvas;
-		object movingAdorner;
+		BandRectangle movingAdorner;
+		
+		// The band brushes are shared by every gesture, so they are created and frozen once.
+		static readonly Brush bandStroke = CreateFrozenBrush(Color.FromArgb(0xFF, 0x33, 0x99, 0xFF));
+		static readonly Brush bandFill = CreateFrozenBrush(Color.FromArgb(0x40, 0x33, 0x99, 0xFF));
 		
 		public RubberBandSelectGesture(DesignItem container)
 		{
@@ -47,6 +54,14 @@
 			if (hasDragStarted) {
 				MoveAdorner(e.GetPosition(positionRelativeTo));
 			}
+		}
+		
+		protected override void OnDragStarted(MouseEventArgs e)
+		{
+			base.OnDragStarted(e);
+			// The band is created once per drag; the mouse move that started the drag sizes it
+			// right after this returns.
+			ShowAdorner();
 		}
 		
 		protected override void OnMouseUp(object sender, MouseButtonEventArgs e)
@@ -61,6 +76,8 @@
 					Math.Abs(startPoint.X-currentPoint.X),
 					Math.Abs(startPoint.Y-currentPoint.Y));
 				
+				// The band lives in the adorner layer, not in the container's visual tree, so the
+				// hit test below never finds it.
 				var selectedItems = SelectItemsInRectangle(this.container,
 				                                           new RectangleGeometry(rubberBand));
 				// Hidden items are removed before PrepareSelection, so they are never passed to
@@ -78,6 +95,14 @@
 				                                         SelectionTypes.Auto);
 			}
 			Stop();
+		}
+		
+		protected override void OnStopped()
+		{
+			// Runs for a normal mouse up as well as for a cancelled gesture, so the band never
+			// stays behind in the adorner layer.
+			HideAdorner();
+			base.OnStopped();
 		}
 		
 		#region SelectHelper
@@ -165,6 +190,10 @@
 		
 		void MoveAdorner(Point currentPosition)
 		{
+			// Nothing to move when no band could be shown, for example without a design panel.
+			if (movingAdorner == null)
+				return;
+			
 			RelativePlacement p = new RelativePlacement();
 			p.XOffset = Math.Min(startPoint.X, currentPosition.X);
 			p.YOffset = Math.Min(startPoint.Y, currentPosition.Y);
@@ -173,7 +202,50 @@
 			p.WidthOffset = Math.Max(startPoint.X, currentPosition.X)-p.XOffset;
 			p.HeightOffset = Math.Max(startPoint.Y, currentPosition.Y)-p.YOffset;
 
-			AdornerPanel.SetPlacement((UIElement)movingAdorner, p);
+			AdornerPanel.SetPlacement(movingAdorner, p);
+		}
+		
+		void ShowAdorner()
+		{
+			if (adornerPanel != null)
+				return;
+			if (designPanel == null || container.View == null)
+				return;
+			
+			movingAdorner = new BandRectangle();
+			movingAdorner.Stroke = bandStroke;
+			movingAdorner.StrokeThickness = 1;
+			movingAdorner.Fill = bandFill;
+			// The band is feedback only and must not take part in any hit testing.
+			movingAdorner.IsHitTestVisible = false;
+			
+			// The panel is adorned to the container's view, so placement offsets are measured in
+			// the same space as startPoint and the mouse positions.
+			AdornerPanel panel = new AdornerPanel();
+			panel.SetAdornedElement(container.View, container);
+			panel.IsHitTestVisible = false;
+			panel.Children.Add(movingAdorner);
+			
+			adornerPanel = panel;
+			designPanel.Adorners.Add(adornerPanel);
+		}
+		
+		void HideAdorner()
+		{
+			if (adornerPanel != null) {
+				if (designPanel != null)
+					designPanel.Adorners.Remove(adornerPanel);
+				adornerPanel.Children.Clear();
+				adornerPanel = null;
+			}
+			movingAdorner = null;
+		}
+		
+		static Brush CreateFrozenBrush(Color color)
+		{
+			SolidColorBrush brush = new SolidColorBrush(color);
+			brush.Freeze();
+			return brush;
 		}
 	}
 }
